When a prescription cannot be turned into a Rezept because its creation date is missing, or because only one of work accident date and place is filled in, the error does not say which prescription is affected or which value is missing. Accounting staff and support need both facts to correct the record. Exception types should stay the same; the message text and the reported parameter name may change.

Two failures in this builder are hard to trace back to a record. The work accident check joins two opposite cases in one condition and throws `new ArgumentNullException("Arbeitsunfall not valid")`. The single-string constructor of that exception takes a parameter name, not a message, so the sentence ends up in `ParamName` and the message is the framework's generic text about a null value. The second failure is in `SetPrescriptionDates`, where `prescription.CreationDate.Value` is read without a check. An empty date there gives the runtime's own `InvalidOperationException` about a nullable object, which mentions neither the creation date nor the prescription.

For the accident check, I split the condition into its two cases. A date without a place reports `arbeitsunfallOrt`, and a place without a date reports `arbeitsunfallDatum`. Both messages include `rezeptId`. I keep both comparisons with `DateTime.MinValue` as they are, so the same combinations are rejected as today. Simply moving the existing sentence into the message argument would repair the misuse of the constructor, but the reader would still not know which half is missing. I leave the accident date itself out of the text, because the id is enough to find the record and accident details do not belong in an error message.

For the creation date, I check for null before the `Verordnungszeitpunkte` object is built and throw an `InvalidOperationException` that contains `PrescriptionGuid`. `Guard.ArgumentNotNull` would be shorter, but it would probably raise a different exception type and would carry only a name, not the id. Falling back to `DateTime.MinValue`, as the code does for `PrintedDate`, would let a prescription without a creation date through to accounting, which is worse than failing.

Take a Rezept with id 7f0c0c52-0000-4000-8000-000000000001, an accident date of 3 March 2014 and a null place. Today `ParamName` is "Arbeitsunfall not valid" and the id appears nowhere. With the new check, `ParamName` is "arbeitsunfallOrt" and the message begins "Rezept 7f0c0c52-0000-4000-8000-000000000001 has a work accident date but no work accident place." If the same prescription has a null `CreationDate`, the message becomes "Prescription 7f0c0c52-0000-4000-8000-000000000001 has no creation date." A Rezept with both accident values, or with neither, still passes this check.

The converter that uses this class creates a fresh builder, calls `SetPrescription` and `SetCareProvider`, and returns `GetRezept()`, so its calls need no adjustment. Only code that compares the old `ParamName` or message text would notice a difference; I consider that unlikely, but it still has to be checked. Tests should pin the exception type, `ParamName` and the id in the message for each accident case, including an empty string as the place. They should also cover a null `CreationDate`, and confirm that a complete accident pair is still accepted.

@@ -139,10 +139,21 @@
             // The work accident date and place must be either both set or both unset, with
             // DateTime.MinValue meaning no date. Example: a date with a null place throws, and so
             // does MinValue with a non-empty place.
-            if ((this._Rezept.arbeitsunfallDatum > DateTime.MinValue && string.IsNullOrEmpty(this._Rezept.arbeitsunfallOrt)) 
-                || (this._Rezept.arbeitsunfallDatum == DateTime.MinValue && !string.IsNullOrEmpty(this._Rezept.arbeitsunfallOrt)))
-            {
-                throw new ArgumentNullException("Arbeitsunfall not valid");
+            // The exception names the missing value and the Rezept it belongs to.
+            var hasAccidentPlace = !string.IsNullOrEmpty(this._Rezept.arbeitsunfallOrt);
+
+            if (this._Rezept.arbeitsunfallDatum > DateTime.MinValue && !hasAccidentPlace)
+            {
+                throw new ArgumentNullException(
+                    "arbeitsunfallOrt",
+                    string.Format("Rezept {0} has a work accident date but no work accident place.", this._Rezept.rezeptId));
+            }
+
+            if (this._Rezept.arbeitsunfallDatum == DateTime.MinValue && hasAccidentPlace)
+            {
+                throw new ArgumentNullException(
+                    "arbeitsunfallDatum",
+                    string.Format("Rezept {0} has a work accident place but no work accident date.", this._Rezept.rezeptId));
             }
 
             // A stellvertreter must carry a non-empty lanr.
@@ -290,8 +301,17 @@
         /// Sets the prescription dates.
         /// </summary>
         /// <param name="prescription">The prescription.</param>
+        /// <exception cref="InvalidOperationException">The prescription has no creation date.</exception>
         private void SetPrescriptionDates(GetFormularPrescriptionResponse prescription)
         {
+            // The creation date is mandatory. Without this check, reading Value would fail with
+            // a generic message that does not identify the prescription.
+            if (prescription.CreationDate == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Prescription {0} has no creation date.", prescription.PrescriptionGuid));
+            }
+
             var datesOfPrescription = new Verordnungszeitpunkte
             {
                 erstellt = prescription.CreationDate.Value,
